A freshly generated creature can start with more hit points than its own maximum. The per-level HP roll adds 4.5 for each extra hit die, so about half of all levels give a result ending in .5. That full value goes into `hp`, while `hpMax` keeps only the whole part, and mana is then scaled from the fractional `hp`. Every monster and pet should start at exactly full health, with HP and mana derived from the same whole-number roll. Otherwise health displays and "is at full health" checks see a state that healing can never reproduce.

The level HP roll lives in `LevelHP`. Level 0 gets `rnd.Next(2) + 2`. A single hit die gets `3 + rnd.Next(4)`. With more than one hit die it gets `1 + rnd.Next(8) + 4.5f * (hitDice-1)`. The 4.5 is the average of an eight-sided die, so whenever `hitDice-1` is odd the result ends in .5. The summary comment already says so: level 2 yields 5.5 to 12.5.

`Generate` then stores `hitPointsBase + LevelHP(...)` in `cr.hp` and truncates that value into `cr.hpMax`. The comment right above it admits the outcome: a fresh creature can sit slightly above its maximum. The next line passes the same fractional `cr.hp` to `ManaBasedOnHP`, so the mana roll is based on a number that no longer matches the creature's real maximum. Nothing in the game can ever bring a creature back to that half point above its maximum. So the starting state is the only time `hp > hpMax` holds for a healthy creature, and any code that compares the two sees something odd.

I want the fix where the fraction comes from, in `LevelHP`, rather than clamping only in `Generate`. `LevelHP` is public and static and is also used outside this class. The prison cell code computes a prisoner's `hpMax` as `(int)MonsterType.LevelHP(depth, rnd)`. Rounding down inside `LevelHP` gives that caller exactly the integer it gets today, because the roll is always positive and a cast to int already drops the fraction. Rounding up would make prisoners one point tougher than today, and I don't want that side effect. So I round down to whole hit points.

I'll write the extra hit dice as integer arithmetic, `9 * (hitDice-1) / 2`. For any non-negative integer n, 4.5·n rounded down equals 9n/2 in integer division. The exact value of 4.5·n is either whole or ends in .5, and integer division drops exactly that half. The other parts of the sum are already integers: 1 and `rnd.Next(8)`. So the whole expression is a whole number without any float rounding. It draws from `rnd` exactly once, as before, so any caller that keeps using the same stream after `LevelHP` sees the same later numbers. That matters because `Generate` uses `newrnd` again for mana and for rider selection.

In `Generate` I compute the maximum first, as `hitPointsBase + (int)LevelHP(level, newrnd)`, and then set `hp` to that maximum. The cast is still required because `LevelHP` returns a float, and since that float is now whole it drops nothing. `hitPointsBase` is an int, so the sum is an int. Both fields are then equal by construction. The outdated comment about sitting above the maximum goes away and a true one replaces it. The mana line right after still reads `cr.hp`, which now holds the whole-number maximum. So mana scales from the same HP the creature actually has, and I leave that line alone.

Here are some numbers. At level 2, `HitDiceForLevel(2)` is 2 + 4/8 − 8/580 = 2, so the extra dice term covers one die. With `hitPointsBase` 0 and `rnd.Next(8)` returning 3, today's code gives hp 8.5 and hpMax 8. With stat 18 and a mana factor of exactly 1, mana is ceil(8.5) = 9. Under the new lines hp and hpMax are both 8 and mana is ceil(8) = 8. At level 8 the creature has 16 hit dice. Today's range is 68.5 to 75.5 and the new range is 68 to 75. At level 10, with 21 hit dice, 4.5·20 = 90 is already whole, so nothing changes there. That holds for every level with an odd hit dice count.

A caller would notice three things. `LevelHP` no longer returns half points, so the summary comment's level 2 example must say 5 to 12 instead of 5.5 to 12.5. Generated creatures start with `hp == hpMax`. Their starting mana can come out one point lower than before in the cases where the half point pushed the `ceil` over the next integer. The level 0 and single hit die branches already produce whole numbers and stay exactly as they are, and so do their comment lines.

I also considered keeping `LevelHP` fractional and just setting `cr.hp = cr.hpMax` after truncating. That would fix `Generate` but leave a public helper that still hands out half points to anyone else who stores its result in a float field. Fixing the helper is the smaller conceptual change and covers both uses.

`GenerateUnloaded` sets no HP at all, so it needs nothing. Riders come out of a recursive `Generate` call, so they pick up the fix automatically. The rider's seed is still `newrnd.Next()` taken after the mana roll, and since the number of draws before it is unchanged, riders are seeded exactly as before.

A test should cover three things. First, for a range of levels and seeds, `LevelHP` should equal its own floor and also equal the old formula rounded down. Second, a draw made from the same stream right after `LevelHP` should match between old and new code. Third, a creature from `Generate` should have `hp` equal to `hpMax` for a species whose level gives an even number of hit dice, such as level 2 or 3, since those are the cases that used to end in .5.

@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// Level 0 yields 2 or 3. Level 1 has one hit die and yields 3 to 6. Level 2 has two hit dice
-	/// and yields 1 + 0..7 + 4.5 = 5.5 to 12.5.
+	/// and yields 1 + 0..7 + 4 = 5 to 12. Extra hit dice add 4.5 each, rounded down as a whole, so
+	/// the result is always a whole number of hit points.
 	/// </summary>
 	public static float LevelHP(int level, RandomStream rnd) {
 		float extraHP = 0;
@@ -182,7 +183,8 @@
 		} else {
 			int hitDice = HitDiceForLevel(level);
 			if (hitDice > 1) {
-				extraHP += 1 + rnd.Next (8) + 4.5f * (hitDice-1);
+				// 9/2 per extra hit die in integer arithmetic, which is 4.5 per die rounded down.
+				extraHP += 1 + rnd.Next (8) + 9 * (hitDice-1) / 2;
 			} else {
 				extraHP += 3 + rnd.Next (4);
 			}
@@ -212,10 +214,10 @@
 		cr.armour.valueBase = ac;
 		cr.magicRes.valueBase = mr;
         cr.SetXPLevel(level);
-		cr.hp = hitPointsBase + LevelHP(level, newrnd);
-		// hpMax drops the fraction while hp keeps it, so a fresh creature can sit slightly above
-		// its maximum.
-		cr.hpMax = (int)cr.hp;
+		// LevelHP returns whole hit points, so a fresh creature starts exactly at its maximum and
+		// mana below scales from that same value.
+		cr.hpMax = hitPointsBase + (int)LevelHP(level, newrnd);
+		cr.hp = cr.hpMax;
 		cr.mana = manaBase + ManaBasedOnHP(cr.hp, Mathf.Max(cr.INT.valueBase, cr.WIS.valueBase), newrnd);
 		cr.manaMax = (int)cr.mana;
 		cr.meatCount = meatCount;
